The camera pan test uses one set of numbers, and they cancel out. Bonus 2 times a 90-degree turn over 180 is 1, so the expected midway size is just 5 plus the distance, and code ignoring the bonus and the turn would pass. The shared trigger setup also fixes the camera's speed, rebuild time and zoom bonus, so no test can vary them. Let tests choose those settings, with today's values as defaults. Cover each zoom factor, the speed, the rebuild time, a camera starting elsewhere at another size, and the size on every frame.

The pan test places the view 10 units away, turns it by 90 degrees and expects the orthographic size halfway to be 5f + 2f * (10f * 90f / 180f). That reads as though it covers bonus, distance and turn, but 2 times 90 over 180 is exactly 1. The expected 15 is therefore also 5 plus the distance, with the other two factors gone.

So an implementation that computes size plus distance gives 15 and passes, and so does one that applies both factors properly. The test name promises a zoom by distance and turn, yet nothing in it separates the turn from a constant. The value 5 also does double duty, as the camera's default size and as the configured cameraSpeed, so a mix-up between those two would go unnoticed as well.

The cause sits in the shared helper. TriggerWithCamera passes literals for cameraSpeed, ruinRebuildAnimationTime and orthographicSizeBonus, and its only parameter is the trigger's x. A test that wants a bonus of 3 has to build the camera, brain and trigger itself or change the component afterwards. Neither is attractive when the helper already does the wiring in the right order, before the object enables.

I give the helper three optional parameters, speed, rebuildTime and sizeBonus, defaulting to 5, 1 and 2. A call that passes only x still produces the same component with the same values. Another test class derives from LevelTest and relies on At, Player and MoveTo, which I leave alone. If it also calls this helper, the defaults keep such a call compiling and behaving the same.

A settings object or a second helper would also work, but three named optional arguments suit a small test base class better. A call such as rebuildTime: rebuildTime says what varies and leaves everything else at its default. I considered setting the fields after the helper returns, but the fields are supplied by name through Make, and going around that would introduce a second way to configure the same component.

The pan test becomes a theory whose first row is today's case, and every later row changes one value from it. With bonus 3 the formula gives 5 + 3 × 10 × 90 / 180 = 20, while size plus distance still gives 15 and fails. With a 45-degree turn it gives 10, and again the shortcut says 15. Distance 20 gives 25, which the shortcut also reaches, but that row is there for the distance and the timing rather than for the shortcut.

Timing needs care, because halfway is not always 1 s. The present case moves 10 units at speed 5, is midway after ten 0.1 s frames and has arrived by 2.2 s, so the duration is probably distance over speed. Under that reading, 20 units at speed 5 are halfway after 20 frames, and 10 units at speed 10 after 5. I write the frame count into each row so that the expectation is explicit and not derived by the same rule the component probably uses.

The arrival check stays as strict as it is: position, rotation and size are compared exactly. Today it runs 12 frames after the midway check, which is the halfway count plus 2. Keeping that relation gives every row two spare frames past the expected end, and the first row still checks at exactly 1 s and 2.2 s.

Checking only the midpoint and the end leaves the frames between them open. A pan that overshoots at a quarter of the way and settles to 15 at the middle would pass. I add a test that samples 22 frames and requires the size to lie between 5 and the midway size, with a tolerance of 0.001. It does not fix the shape of the curve, since I have no basis here for demanding a straight ramp over a smooth one.

That per-frame test also suits the zero cases. With no turn, or with a bonus of 0, the formula adds nothing, so upper and lower bound are both 5 and the size must stay put for the whole pan. A constant extra zoom, or a bonus that is applied without regard to the turn, shows up there at once.

Another gap is where the pan starts. The camera is at the origin in every case, so the distance to the view and the view's own x are the same number. I put the camera at x = 30 with size 8 and the view at 10. The distance is 20, so the midway size should be 8 + 2 × 20 × 90 / 180 = 28. Code measuring from the origin would reach 18 at its widest, and code returning to a fixed 5 would fail the last comparison. I set both before activation, so it does not matter whether the component reads them on enabling or when the pan begins.

The rebuild time belongs to the ruin test, because that is where the brain's return is checked. With the default of 1, the brain is still off at 2.5 s and on at 3.5 s, which fits a 2 s pan followed by a 1 s hold. One value cannot show that the setting is what controls the hold. A second row with 3 s should have the brain off at 4.5 s and on at 5.5 s, so I parameterise the first wait with 25 and 45 frames and keep the following ten frames as they are.

All the other assertions in that ruin test run for both rows, which is fine because the events and meshes are checked before any timed waiting begins, and after it only the event counts are checked again, once the player has left. The comment about 2.5 s and 3.5 s would be wrong for the second row, so it has to describe the half second on either side of the end instead. The header comment also says that each test raises SpendEnergy, which the pan tests do not do, and it should mention the selectable settings.

I leave out a view at the camera's own position. Its distance is zero, and if the duration is distance over speed the outcome depends on how the component treats a pan of no length, which nothing here defines. I also avoid a 180-degree turn, since the exact rotation comparison could trip over a quaternion and its negative, which describe the same pose. The assumption still to be checked by running the tests is that duration follows distance and speed; the distance and speed rows and the moved camera depend on it.

@@ -1,9 +1,10 @@
 /*
  * Exercises ruin rebuilding and the camera pan that goes with it. LevelTest supplies shared
  * helpers: objects placed on the x axis, a Player-tagged physics body, a teleport that steps one
- * 0.1 s frame, and a trigger wired to a RuinCamera on a new camera and CinemachineBrain. Each test
- * raises SpendEnergy with the body inside or outside the trigger, then checks the raised events,
- * the active meshes, the animator parameters and the camera over timed frames.
+ * 0.1 s frame, and a trigger wired to a RuinCamera on a new camera and CinemachineBrain, whose
+ * speed, rebuild time and zoom bonus a test can choose. The ruin tests raise SpendEnergy with the
+ * body inside or outside the trigger, then check the raised events, the active meshes, the animator
+ * parameters and the camera over timed frames. The pan tests start the camera directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
             Engine.Frame(0.1f);
         }
 
-        /// <summary>An inactive trigger at x with a RuinCamera panning the returned camera.</summary>
-        protected static (GameObject, Camera, CinemachineBrain) TriggerWithCamera(float x)
+        /// <summary>
+        /// An inactive trigger at x with a RuinCamera panning the returned camera. The optional
+        /// values set its speed in units per second, the seconds it holds the view while the ruin
+        /// is rebuilt, and its zoom bonus.
+        /// </summary>
+        protected static (GameObject, Camera, CinemachineBrain) TriggerWithCamera(float x, float speed = 5f, float rebuildTime = 1f, float sizeBonus = 2f)
         {
             var cam = At("camera", 0).AddComponent<Camera>();
             var brain = cam.gameObject.AddComponent<CinemachineBrain>();
@@ -51,15 +56,17 @@
             // object enables; every test activates it itself.
             var go = At("trigger", x, 0, false);
             go.AddComponent<BoxCollider>().isTrigger = true;
-            Make<RuinCamera>(null, go, ("cameraSpeed", 5f), ("mainCamera", cam), ("brainScript", brain), ("ruinRebuildAnimationTime", 1f), ("orthographicSizeBonus", 2f));
+            Make<RuinCamera>(null, go, ("cameraSpeed", speed), ("mainCamera", cam), ("brainScript", brain), ("ruinRebuildAnimationTime", rebuildTime), ("orthographicSizeBonus", sizeBonus));
             return (go, cam, brain);
         }
     }
 
     public class RuinTests : LevelTest
     {
-        [Fact]
-        public void PlayerInsideRuinSpendsEnergyToRebuildItOnceAndTheCameraPansThere()
+        [Theory]
+        [InlineData(1f, 25)]
+        [InlineData(3f, 45)]
+        public void PlayerInsideRuinSpendsEnergyToRebuildItOnceAndTheCameraPansThere(float rebuildTime, int framesBrainIsOff)
         {
             var (spend, required, walk, subtitle, fix) = (Event(), Event(), Event(), Event(), Event());
             var prices = Heard(required, a => ((RequiredEnergyArgs)a).requiredEnergy);
@@ -67,7 +74,7 @@
             var subs = Heard(subtitle, a => ((TutorialSubtitleArgs)a).tutorialSubtitle);
             int fixes = 0;
             fix.OnRaised += () => fixes++;
-            var (ruin, cam, brain) = TriggerWithCamera(10);
+            var (ruin, cam, brain) = TriggerWithCamera(10, rebuildTime: rebuildTime);
             var (view, broken, rebuilt) = (At("view", 0, 10), At("broken", 0), At("fixed", 0, 0, false));
             Make<RuinRebuilding>(null, ruin, ("listened", spend), ("numOfPickUps", 3), ("brokenRuin", broken), ("fixedRuin", rebuilt), ("ruinFixEvent", fix),
                 ("requiredEnergyEvent", required), ("walkEvent", walk), ("cameraVirtualPlace", view), ("tutorialSubtitle", subtitle));
@@ -92,9 +99,10 @@
             Assert.Equal((false, true, true, false, 1), (broken.activeSelf, rebuilt.activeSelf, energy.isPlaying, brain.enabled, fixes));
             Assert.Equal(new[] { CharacterStateManager.Input.Walk }, walks);
             Assert.Equal(new[] { TutorialUIManager.TutorialSubtitle.RuinRepair }, subs);
-            // At 2.5 s the camera sits on the virtual view with the brain still off and the energy
-            // stopped; by 3.5 s the brain is back on.
-            Frames(25, 0.1f);
+            // The pan takes 2 s and the rebuild time follows it. Half a second before both are over
+            // the camera sits on the virtual view with the brain still off and the energy stopped;
+            // half a second after, the brain is back on.
+            Frames(framesBrainIsOff, 0.1f);
             Assert.Equal((view.transform.position, false, false), (cam.transform.position, brain.enabled, energy.isPlaying));
             Frames(10, 0.1f);
             Assert.True(brain.enabled);
@@ -145,23 +153,81 @@
             Assert.Equal((true, false), (rebuilt.activeSelf, animated.activeSelf));
         }
 
+        // In the first row bonus 2 times 90 over 180 is 1, which hides both factors. Each later row
+        // changes one value of it: the bonus, the turn, the distance, the speed.
+        [Theory]
+        [InlineData(10f, 90f, 5f, 2f, 10)]
+        [InlineData(10f, 90f, 5f, 3f, 10)]
+        [InlineData(10f, 45f, 5f, 2f, 10)]
+        [InlineData(20f, 90f, 5f, 2f, 20)]
+        [InlineData(10f, 90f, 10f, 2f, 5)]
+        public void CameraPanZoomsOutMidwayByDistanceAndTurnAndIsBackToItsSizeThere(float distance, float turn, float speed, float bonus, int halfway)
+        {
+            var (go, cam, _) = TriggerWithCamera(0, speed: speed, sizeBonus: bonus);
+            go.SetActive(true);
+            var view = TurnedView(distance, turn);
+            Engine.Frame(0.1f);
+
+            // Default orthographic size 5 plus the bonus times the distance times the turn over
+            // 180; the first row gives 5 + 2 × 5 = 15 after 1 s.
+            PanAndCheck(go, cam, view, halfway, 5f + bonus * (distance * turn / 180f));
+        }
+
+        [Theory]
+        [InlineData(90f, 2f, 15f)]
+        [InlineData(0f, 2f, 5f)]
+        [InlineData(90f, 0f, 5f)]
+        public void CameraPanIsNeverWiderThanMidwayNorNarrowerThanItsSize(float turn, float bonus, float widest)
+        {
+            var (go, cam, _) = TriggerWithCamera(0, sizeBonus: bonus);
+            go.SetActive(true);
+            var view = TurnedView(10, turn);
+            Engine.Frame(0.1f);
+
+            go.GetComponent<RuinCamera>().PanCamera(view, null);
+            // Without a turn or without a bonus both bounds are 5, so the size must not move.
+            for (int frame = 0; frame < 22; frame++)
+            {
+                Engine.Frame(0.1f);
+                Assert.InRange(cam.orthographicSize, 5f - 0.001f, widest + 0.001f);
+            }
+        }
+
         [Fact]
-        public void CameraPanZoomsOutMidwayByDistanceAndTurnAndIsBackToItsSizeThere()
-        {
-            var (go, cam, brain) = TriggerWithCamera(0);
+        public void CameraPanMeasuresDistanceFromTheCameraAndReturnsToTheSizeItHad()
+        {
+            var (go, cam, _) = TriggerWithCamera(0);
+            cam.transform.position = new Vector3(30, 0, 0);
+            cam.orthographicSize = 8f;
             go.SetActive(true);
-            var view = At("view", 10);
-            view.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Engine.Frame(0.1f);
-
-            go.GetComponent<RuinCamera>().PanCamera(view.transform, null);
-            Frames(10, 0.1f);
-            // Default orthographic size 5 plus bonus 2 times distance 10 times the 90-degree turn
-            // over 180 gives 5 + 2 × 5 = 15 after 1 s.
-            Assert.Equal(5f + 2f * (10f * 90f / 180f), cam.orthographicSize, 3);
-            Frames(12, 0.1f);
-            // After 2.2 s the camera matches the view's pose and is back at size 5.
-            Assert.Equal((view.transform.position, view.transform.rotation, 5f), (cam.transform.position, cam.transform.rotation, cam.orthographicSize));
+            var view = TurnedView(10, 90);
+            Engine.Frame(0.1f);
+
+            // From x = 30 to the view at 10 is 20 units, so halfway is at 2 s with size
+            // 8 + 2 × 10 = 28.
+            PanAndCheck(go, cam, view, 20, 28f);
+        }
+
+        private static Transform TurnedView(float x, float turn)
+        {
+            var view = At("view", x).transform;
+            view.rotation = Quaternion.Euler(0, turn, 0);
+            return view;
+        }
+
+        /// <summary>
+        /// Pans to the view and checks the size after halfway frames of 0.1 s, then the arrival.
+        /// </summary>
+        private void PanAndCheck(GameObject go, Camera cam, Transform view, int halfway, float widest)
+        {
+            var size = cam.orthographicSize;
+            go.GetComponent<RuinCamera>().PanCamera(view, null);
+            Frames(halfway, 0.1f);
+            Assert.Equal(widest, cam.orthographicSize, 3);
+            // Two frames past the end the camera matches the view's pose and is back at the size it
+            // started with.
+            Frames(halfway + 2, 0.1f);
+            Assert.Equal((view.position, view.rotation, size), (cam.transform.position, cam.transform.rotation, cam.orthographicSize));
         }
     }
 }
